A workflow node's entering and exiting actions run without the workflow context its child commands get. When a step is entered or left, those actions cannot look up the node, its root or the command name, and none of the node's actions can reach the steps that NextNode and PreviousNode name. Only the root can resolve those paths today.

Every action a node runs should see one consistent workflow context, including the neighbouring steps when their paths resolve to workflow nodes. Subclasses should be able to change what happens on entering and leaving without re-implementing event handling.

Today HandleCommandEvent has two paths. For a WorkflowChange whose CurrentId equals this node's GUID, it parses LastChange. It then runs EnteringActions when the value is Entering, or ExitingActions for any other value, and in each case only if that container exists. For any other command, while the root's CurrentNode is this node, it adds three items to args.Context and runs the node's own children. The items are the data item CommandName and the object items WorkflowNode and WorkflowRoot.

The entering and exiting path never adds those items. An action under EnteringActions that wants to know which node it belongs to, or which root drives it, finds nothing this node put there. At best it finds whatever an earlier event left in the context. The two kinds of actions hang off the same node, yet they live in different worlds. The uses in the program add ordinary commands to EnteringActions and ExitingActions, such as an import and a create step. Commands like these are exactly the ones that would want the node and the root at hand.

The second gap is NextNode and PreviousNode. They are plain strings, and the header says the root resolves them. The node already has GetNode, which runs a path through PathComm.FindObject and returns null unless the result is an IWorkflowNodeComm. Nothing on the node applies GetNode to its own NextNode or PreviousNode, so every caller that wants the neighbouring step must repeat that work.

The third gap is how hard the node is to extend. The constructor comment says that copying children between nodes would need the implementing node's own knowledge or handling by the enclosing workflow. Yet the only way to change entering or leaving behaviour is to override all of HandleCommandEvent and copy its GUID and LastChange checks.

I plan to put the context setup in one protected virtual method, PrepareActionContext(CommandEventArgs). It adds CommandName, WorkflowNode and WorkflowRoot in the same order and with the same values as today. Then it adds WorkflowNextNode and WorkflowPreviousNode, which hold the result of resolving the two paths. The children path calls it and then Run. The WorkflowChange path moves into two protected virtual methods, OnEntering and OnExiting. Each keeps the existing Contains check, calls PrepareActionContext, and runs its container. HandleCommandEvent keeps its decision logic and only dispatches to them.

For resolution I add GetNextNode and GetPreviousNode, each taking an ICommContext. They return null when the stored path is null or empty. Otherwise they return whatever GetNode gives, which is already null for a missing target or one that is not a workflow node. The emptiness checks also become two read-only properties, HasNextNode and HasPreviousNode. These carry no StateProperty attribute, so they should not touch the stored state. The guard matters because GetNode hands its path straight to PathComm.FindObject, and I would rather not find out how that copes with a null path on every event. A stored path that fails to resolve still yields null, and I accept that.

I considered an alternative the code itself suggests: copy the three AddDataItem and AddObjectItem lines into the entering and exiting branches. That would make a third and fourth copy of lines that already appear twice. The current children path has an if on ExecutionContainerFinished whose two branches are character for character the same. A shared method removes that duplication, and it gives subclasses one place to add their own context items. With the branches identical, collapsing them into one call changes nothing for ExecutionContainerFinished or for any other command.

I also considered resolving the neighbours inside HandleCommandEvent only. But a subclass overriding OnEntering, or a root that wants to ask a node for its successor, benefits from public accessors. Those accessors also keep GetNode the single place where the type check happens.

The neighbour items are always added, even when they resolve to null. AddObjectItem probably replaces an existing item of the same name, as the repeated WorkflowNode and WorkflowRoot calls on every event suggest. If the entry were skipped when a path does not resolve, a context reused across events could keep a neighbour left there by an earlier node. Writing null probably overwrites it. This assumes AddObjectItem accepts null, which nothing added today relies on, since the children path dereferences GetRootNode before it adds WorkflowRoot. That still has to be checked against the context implementation.

Here is an example of the change. A node has NextNode set to a path that resolves to another workflow node, and PreviousNode is empty. The root broadcasts WorkflowChange with CurrentId equal to this node's GUID and LastChange "Entering". Today EnteringActions runs, and this node adds nothing to the context. With the change, OnEntering runs. It sets CommandName to "WorkflowChange", WorkflowNode to this node, WorkflowRoot to the root, WorkflowNextNode to the resolved node and WorkflowPreviousNode to null, and only then runs EnteringActions. Suppose instead that the same node is current and receives some other command. Today the children see three items. Afterwards they see the same three items plus the two neighbour items.

The dispatch rules stay exactly as they are. Only the node whose GUID matches CurrentId reacts to a WorkflowChange. Entering calls OnEntering, and any other parsed value calls OnExiting, just as any other value ran ExitingActions before. A node without the relevant container still creates nothing, because OnEntering and OnExiting check Contains before touching the property that creates the container on first read. The doc comment on EnteringActions names HandleCommandEvent as the place that makes this check, so it must now name OnEntering and OnExiting. The file header also needs a sentence about the shared context and the two hooks.

There is a cost. Every event handled by the current node now runs up to two PathComm.FindObject lookups. Workflows are driven by user-level commands, so I do not expect this to matter, and I do not want a cache that could go stale when NextNode is reassigned. Args.Context is probably an ICommContext, since it takes the same AddDataItem calls and GetNode expects one. If that turns out not to hold, the accessor calls inside PrepareActionContext are where it will show.

Tests should pin down several things. An entering action sees WorkflowNode and WorkflowRoot for its own node, and an exiting action does too when LastChange is Leaving. A node whose NextNode is empty or points at a non-workflow object exposes null for WorkflowNextNode and returns null from GetNextNode. A node with no EnteringActions still has none after a matching WorkflowChange. A node that is not current neither runs its children nor resolves its neighbours. A subclass overriding OnExiting is called instead of the default while OnEntering behaviour is untouched. Finally, ExecutionContainerFinished still runs the children with the same context as any other command.

@@ -2,8 +2,14 @@
  * A workflow step that runs its child commands only while it is its root's current node. It also
  * keeps optional entering and exiting action containers, which run when the root broadcasts a
  * WorkflowChange whose CurrentId is this node's GUID. NextNode and PreviousNode hold the strings
- * the root resolves when moving between steps. Initialize registers the node for the
+ * the root resolves when moving between steps; the node can resolve them too through
+ * GetNextNode and GetPreviousNode. Initialize registers the node for the
  * WorkflowChange and EndLongOperation commands under its GUID.
+ *
+ * Child commands and both action containers run with the same workflow context: the command
+ * name, this node, its root and the resolved next and previous nodes (null when a path is empty
+ * or does not name a workflow node). Subclasses can override OnEntering and OnExiting to change
+ * what happens when the root moves onto or away from this node.
  */
 using Welvoro.Comm.Atoms;
 using Welvoro.Comm.Base;
@@ -56,7 +62,25 @@
 		}
 
 		/// <summary>
-		/// Created on first read, so HandleCommandEvent checks Contains before touching the
+		/// True when NextNode holds a path. It says nothing about whether that path resolves to a
+		/// workflow node; use GetNextNode for that.
+		/// </summary>
+		public virtual bool HasNextNode
+		{
+			get { return !string.IsNullOrEmpty(m_nextNode); }
+		}
+
+		/// <summary>
+		/// True when PreviousNode holds a path. It says nothing about whether that path resolves
+		/// to a workflow node; use GetPreviousNode for that.
+		/// </summary>
+		public virtual bool HasPreviousNode
+		{
+			get { return !string.IsNullOrEmpty(m_previousNode); }
+		}
+
+		/// <summary>
+		/// Created on first read, so OnEntering and OnExiting check Contains before touching the
 		/// property to avoid adding an empty container just by looking.
 		/// </summary>
 		public virtual ITriggerBase EnteringActions
@@ -131,6 +155,32 @@
 		}
 
 		/// <summary>
+		/// Resolves NextNode through GetNode. Returns null when NextNode is empty or does not name
+		/// a workflow node.
+		/// </summary>
+		public virtual IWorkflowNodeComm GetNextNode(ICommContext context)
+		{
+			if (!HasNextNode)
+			{
+				return null;
+			}
+			return GetNode(NextNode, context);
+		}
+
+		/// <summary>
+		/// Resolves PreviousNode through GetNode. Returns null when PreviousNode is empty or does
+		/// not name a workflow node.
+		/// </summary>
+		public virtual IWorkflowNodeComm GetPreviousNode(ICommContext context)
+		{
+			if (!HasPreviousNode)
+			{
+				return null;
+			}
+			return GetNode(PreviousNode, context);
+		}
+
+		/// <summary>
 		/// Nested workflow nodes are always accepted. EnteringActions and ExitingActions are each
 		/// accepted by name only while absent. Everything else is left to the base rule.
 		/// </summary>
@@ -152,8 +202,9 @@
 		public override void HandleCommandEvent(ICommBase sender, CommandEventArgs args)
 		{
 			// Every node sees WorkflowChange events, but only the one whose GUID equals CurrentId
-			// reacts. "Entering" runs the entering actions, and any other LastChange value, such
-			// as Leaving, runs the exiting actions.
+			// reacts. "Entering" calls OnEntering, and any other LastChange value, such as
+			// Leaving, calls OnExiting. Both run their actions with the same workflow context
+			// that the child commands get.
 			if (args.CommandName == "WorkflowChange")
 			{
 				if (args.Data.ContainsKey("CurrentId"))
@@ -163,37 +214,60 @@
 						WorkflowChange lastChange = Enum<WorkflowChange>.Parse((string)(args.Data["LastChange"]), false, true);
 						if (lastChange == WorkflowChange.Entering)
 						{
-							if (Contains("EnteringActions"))
-							{
-								EnteringActions.Run(sender, args);
-							}
+							OnEntering(sender, args);
 						}
 						else
 						{
-							if (Contains("ExitingActions"))
-							{
-								ExitingActions.Run(sender, args);
-							}
+							OnExiting(sender, args);
 						}
 					}
 				}
 			}
 			else if (this.GetRootNode().CurrentNode == this)
 			{
-				if (args.CommandName != "ExecutionContainerFinished")
-				{
-					args.Context.AddDataItem("CommandName", args.CommandName);
-					args.Context.AddObjectItem("WorkflowNode", this);
-					args.Context.AddObjectItem("WorkflowRoot", GetRootNode());
-					Run(sender, args);
-				}
-				else
-				{
-					args.Context.AddDataItem("CommandName", args.CommandName);
-					args.Context.AddObjectItem("WorkflowNode", this);
-					args.Context.AddObjectItem("WorkflowRoot", GetRootNode());
-					Run(sender, args);
-				}
+				PrepareActionContext(args);
+				Run(sender, args);
+			}
+		}
+
+		/// <summary>
+		/// Puts the workflow items every action of this node can rely on into the context:
+		/// CommandName, WorkflowNode, WorkflowRoot, WorkflowNextNode and WorkflowPreviousNode.
+		/// The neighbour items are always written, as null when their path is empty or does not
+		/// resolve, so a value left by another node is not mistaken for this node's neighbour.
+		/// </summary>
+		protected virtual void PrepareActionContext(CommandEventArgs args)
+		{
+			args.Context.AddDataItem("CommandName", args.CommandName);
+			args.Context.AddObjectItem("WorkflowNode", this);
+			args.Context.AddObjectItem("WorkflowRoot", GetRootNode());
+			args.Context.AddObjectItem("WorkflowNextNode", GetNextNode(args.Context));
+			args.Context.AddObjectItem("WorkflowPreviousNode", GetPreviousNode(args.Context));
+		}
+
+		/// <summary>
+		/// Called when the root moves onto this node. Runs EnteringActions, if present, with the
+		/// workflow context prepared.
+		/// </summary>
+		protected virtual void OnEntering(ICommBase sender, CommandEventArgs args)
+		{
+			if (Contains("EnteringActions"))
+			{
+				PrepareActionContext(args);
+				EnteringActions.Run(sender, args);
+			}
+		}
+
+		/// <summary>
+		/// Called for any WorkflowChange on this node other than Entering, such as Leaving. Runs
+		/// ExitingActions, if present, with the workflow context prepared.
+		/// </summary>
+		protected virtual void OnExiting(ICommBase sender, CommandEventArgs args)
+		{
+			if (Contains("ExitingActions"))
+			{
+				PrepareActionContext(args);
+				ExitingActions.Run(sender, args);
 			}
 		}
 
